An air ticket request signature row accepts ticket dates that make no sense. A row whose to date falls before its from date passes validation, and so does a row where either date was never filled in, although both dates are marked as required. Such a row should fail validation. Each missing date should be reported on its own field with the existing required message. A reversed period should be reported on the to date, showing both dates with their localised labels. Same-day tickets must stay valid, and time of day must not matter.

The row describes a ticket period through TicketFromDate and TicketToDate, and each carries a Display label, a yyyy-MM-dd format and a Required attribute. Each attribute sees only its own property, so nothing compares the two dates. A period that ends before it starts is as acceptable to this class as a sensible one.

Required is also weaker here than it looks. Both properties are plain DateTime, not nullable, so an unset date is not null but 0001-01-01, and Required is satisfied by any value that is not null. EmployeeCode has the same trouble with zero, and there a Range starting at 1 sits next to Required and reuses the EmployeeCodeRequired message. The dates have no such partner, so the message named on them never comes from the attribute itself. A web binder may complain about an empty date box by itself, but a row built in code or posted without the field gets no such help.

Take a row with EmployeeCode 7, a valid condition, TicketFromDate 2024-03-10 and TicketToDate 2024-03-01. Today every attribute passes and the row counts as valid. With the check in place it yields one result on TicketToDate, reading as the to date label with (2024-03-01), a less-than sign, then the from date label with (2024-03-10). Take the same row with TicketToDate never set: today it passes as well, because 0001-01-01 is not null. Afterwards it yields one result on TicketToDate carrying the AirTicketToDateRequired text, and no reversed-period result beside it.

The rule spans two properties, so the natural home is the row itself, through IValidatableObject from the DataAnnotations namespace the class already uses. A Range attribute on each date could catch the unset value, but it still could not relate one date to the other. Making the properties nullable would let Required work as intended, yet it would change their type for everything that reads or fills the row. I prefer to keep both property types and put the whole period rule in one Validate method.

The messages need some thought. For a missing date the required texts in AirTicketRequestRes are exactly right, so I read the same resources the attributes name. For a reversed period, saying that the to date is required would mislead someone who has just typed one, and a fixed English sentence would break the localisation the rest of the class follows. Composing the message from the two existing labels, the two values and a less-than sign stays readable in any language and needs no new resource entry. The dates use the yyyy-MM-dd pattern of the fields, so the user can recognise what was entered.

The edge cases follow from the meaning of a date-only field. I compare the Date parts, so 2024-03-10 18:00 to 2024-03-10 08:00 is a same-day ticket and stays valid. The order check only runs when both dates are set; otherwise an unset to date would also be reported as earlier than the from date, which is noise. When both dates are missing, both are reported, each against its own member name, so a form can place each message beside the right box.

There is a sequencing effect worth knowing. The framework's Validator calls Validate on an object only once its attribute checks have passed, so a row with EmployeeCode 0 and a reversed period first reports only the employee. That is acceptable, since the period error appears as soon as the first one is fixed. The rule also runs on the server only; browser-side validation driven by attributes will probably not pick it up.

The effect on other code is limited to validation results. The properties keep their names, types and attributes, and filling a row for display does not invoke Validate. Any action that posts this row without dates and then checks its validity will now be refused. Since both dates are declared required, I take that as the intended outcome, though it still has to be checked that no approval screen depends on leaving them out. The comment at the top speaks only of attributes, so it needs a sentence about the period check.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise valid row. They should pin an ordered period and a same-day period with the times reversed as valid, a reversed period as one result on TicketToDate containing both dates, each single missing date as one result on its own member, and both missing as two results. One more case should confirm that a missing date never brings a reversed-period result with it.

@@ -2,16 +2,18 @@
  * Carries one air ticket request signature row for a grid, putting request, employee, condition,
  * airline and approval data into one flat object. Labels and validation messages come from
  * AirTicketRequestRes. Validation attributes cover the employee, condition and date fields a form
- * must supply, while the name, comment and code strings carry no validation rules.
+ * must supply, while the name, comment and code strings carry no validation rules. The ticket
+ * period as a whole is checked in Validate, because no single attribute sees both dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Models.WorkFlow;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
 {
-    public class AirTicketRequestSignatureGridModel
+    public class AirTicketRequestSignatureGridModel : IValidatableObject
     {
         /// <summary>
         /// Constructor of the class
@@ -31,6 +33,10 @@
         [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(AirTicketRequestRes), ErrorMessageResourceName = "EmployeeCodeRequired")]
         public int EmployeeCode { get; set; }
 
+        /// <summary>
+        /// First day of the ticket period. An unset date satisfies the Required attribute, so
+        /// Validate reports it.
+        /// </summary>
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "AirTicketFromDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(AirTicketRequestRes), ErrorMessageResourceName = "AirTicketFromDateRequired")]
@@ -48,6 +54,10 @@
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "EmployeeNameLabel")]
         public string EmployeeName { get; set; }
 
+        /// <summary>
+        /// Last day of the ticket period. Validate reports it when it is unset or earlier than
+        /// TicketFromDate; the same day is allowed.
+        /// </summary>
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "AirTicketToDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(AirTicketRequestRes), ErrorMessageResourceName = "AirTicketToDateRequired")]
@@ -72,5 +82,36 @@
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "DepartmentApprovalLabel")]
         public byte DepartmentApproval { get; set; }
 
+        /// <summary>
+        /// Checks that both ticket dates are set and that the period does not end before it starts.
+        /// Only the date parts are compared.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not used by this check</param>
+        /// <returns>The problems found, empty when the ticket period is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasFromDate = TicketFromDate != DateTime.MinValue;
+            bool hasToDate = TicketToDate != DateTime.MinValue;
+
+            if (!hasFromDate)
+            {
+                yield return new ValidationResult(AirTicketRequestRes.AirTicketFromDateRequired, new[] { "TicketFromDate" });
+            }
+
+            if (!hasToDate)
+            {
+                yield return new ValidationResult(AirTicketRequestRes.AirTicketToDateRequired, new[] { "TicketToDate" });
+            }
+
+            if (hasFromDate && hasToDate && TicketToDate.Date < TicketFromDate.Date)
+            {
+                // Built from the labels so that the message follows the language of the form
+                string message = string.Format("{0} ({1:yyyy-MM-dd}) < {2} ({3:yyyy-MM-dd})",
+                    AirTicketRequestRes.AirTicketToDateLabel, TicketToDate,
+                    AirTicketRequestRes.AirTicketFromDateLabel, TicketFromDate);
+                yield return new ValidationResult(message, new[] { "TicketToDate" });
+            }
+        }
+
     }
 }
